The Risk and Rehab reads that accept an optional datasetId publish only fixed example arguments, and those never name a dataset. A caller learns from the description that a particular saved dataset can be chosen, but sees no usable call that does it, while inspection, LOF and COF examples already pick up real ids from the registry. When the registry holds a suitable sewer dataset, each of these reads should offer a second, labelled example naming it. The present example must stay first and unchanged, and nothing extra should appear when no dataset fits.

The capability listing gets its example arguments from two kinds of source. Some come from the registry, and the comment above the array says that the rest use literal JSON. The semantic builder asks FindDatasetId for exactly three things: an inspection dataset, an LOF dataset and a COF dataset. Risk and Rehab are never looked up there, so nothing in their examples can reflect what the installation really contains.

The Rehab path entry at the end of the array shows the gap well. Its description says that datasetId is optional and that the active Rehab dataset is used when it is omitted. Its only example is {"assetDomain":"sewer","assetType":"Sewer Gravity Mains","assetId":"47507"}. A caller who wants a dataset other than the active one has to work out the argument from prose and then find an id separately, although the registry that knows the id has already been read during the same listing.

I do not want to put an id into the existing example. Omitting datasetId is a meaningful call in its own right, because it selects the active dataset, and that form deserves to stay on show. Swapping it for a pinned id would also change what every consumer of the first example gets today. A second example carries both forms, and CapabilityInfo already holds its examples in a collection that takes Add through the initializer syntax.

The next question is where the second example is attached. Passing another argument through Create would touch every call in a long array for the sake of nine entries. Instead I keep the array as it is, hold it in a local, and let a small method walk it afterwards and append where an example was built for that capability id. Order within the array does not change, and the returned object is still that same new array.

The nine entries go into one table: definition, matrix, components, result and assetBuildUp for Risk, and diagram, result, trace and path for Rehab. Each row holds the capability id, the dataset type, the registry table that must be query-ready, and the shape of the arguments. I prefer this to nine more strings on SecondarySemanticExamples. That record is positional and made of strings only, so a swapped pair would compile without complaint, and nine more would make that trap worse.

The required table differs by capability on purpose. A Risk dataset can probably exist with a definition and no stored result, and an example for the result read that names it would lead straight to a notReady answer. Looking up "result" for the result read and "path" for the path read avoids that. The diagram read returns several parts, and I settle on "nodes" as its single test, since a diagram without nodes is a poor thing to demonstrate. It does not prove that the connectors are ready as well, which I accept for an example.

The asset domain needs care. FindDatasetId checks readiness, a non-blank id, the type and the table, but not the domain, while the new examples state "sewer". With a water Risk dataset first in the registry, an unfiltered lookup would pair a water id with a sewer scope. I therefore give FindDatasetId an optional assetDomain, compared without regard to case like its other names, and the new lookups pass the sewer constant.

I leave the three existing lookups without that filter. For them a miss means falling back to a fixed default id, so a stricter match could replace a real id with an invented one, and that is a different trade from the one here. For Risk and Rehab a miss costs nothing, because the first example still stands. The default value of null keeps those three calls behaving as they do now.

Take a ready registry with one query-ready sewer Rehab dataset called "Rehab A", whose "path" table is query-ready. At present the path read has the one literal example. Afterwards it has that example first, and then one labelled "Explain Rehab path from a saved dataset" with {"assetDomain":"sewer","assetType":"Sewer Gravity Mains","datasetId":"Rehab A","assetId":"47507"}. The only difference in the arguments is the datasetId.

Now suppose that "Rehab A" has query-ready "nodes" but its "path" table is not ready, and no other dataset qualifies. The diagram read gains its second example and the path read does not, so the path read keeps exactly what it has today. If a second sewer Rehab dataset follows with a ready "path", that one is named for the path read, because each capability runs its own search in registry order. Two Rehab reads may then name different datasets, which is right, since each example has to stand on its own.

The lookups run on the registry that the semantic builder has already fetched, so the listing makes no further service call. They also sit inside its existing try block. If the registry throws, the builder returns its defaults, whose map of saved-dataset examples is empty, and the listing still succeeds. The price is that a malformed Risk or Rehab entry that makes one of the new lookups throw would also send the other semantic examples back to their defaults. I accept that, because everything comes from one registry result and these are only examples.

One limit remains. The new arguments say "Sewer Gravity Mains", yet the lookup checks only the domain, so a dataset saved for another sewer asset type could be named beside it. Whether registry entries expose an asset type that could be compared still has to be checked. The asset id is likewise the same fixed sample that the path example already uses, so it shows the form of the call and does not promise a row in the chosen dataset.

Some comments have to move with the code. The one in GetCapabilities about literal examples needs a word on the additional ones, and the summary of FindDatasetId can no longer claim that callers always substitute a default id. The heading comment at the top should mention the second example too, since that is something a consumer of the listing will notice.

A test should use a stub service returning a ready registry and pin several things. With a suitable sewer dataset, each of the nine reads has two examples, the first identical to today's and the second containing the dataset's id. With only a water Risk dataset, the Risk reads keep one example. With a registry that is not ready, or a service that throws, no capability gains an example. A case with a ready "nodes" table and an unready "path" table is worth having, because it guards the per-capability table choice, which is the easiest part to flatten by mistake later.

@@ -7,7 +7,8 @@
  * GetCapabilities call hits the service three times. Registry failures never escape: availability
  * turns them into an unavailable state, and the example builders fall back to fixed default
  * examples. Create attaches the argument schema, license, host modes and domain tags to each
- * capability.
+ * capability. Risk and Rehab reads whose datasetId is optional also gain a second example naming a
+ * saved sewer dataset, when the registry holds a suitable one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,41 @@
     private readonly IAssetSecondaryDataService _service;
 
     /// <summary>
+    /// Fixed scope of the saved-dataset examples. It repeats the scope of the literal examples in
+    /// GetCapabilities, so the second example differs from the first only by its datasetId.
+    /// </summary>
+    private const string ExampleAssetDomain = "sewer";
+    private const string ExampleAssetType = "Sewer Gravity Mains";
+    private const string ExampleAssetId = "47507";
+
+    /// <summary>
+    /// Describes the saved-dataset example of one capability: which dataset type to look for, which
+    /// table must be query-ready, and how to shape the arguments around the id that is found.
+    /// </summary>
+    private sealed record SavedDatasetExampleSource(
+        string CapabilityId,
+        string DatasetType,
+        string RequiredTable,
+        Func<string, object> Arguments);
+
+    /// <summary>
+    /// The reads that use the active dataset when datasetId is omitted. Each one requires the table
+    /// it reads, so a dataset without stored results is not offered as a result example.
+    /// </summary>
+    private static readonly SavedDatasetExampleSource[] SavedDatasetExampleSources =
+    {
+        new("asset.risk.definition.read", "risk", "definition", DatasetArguments),
+        new("asset.risk.matrix.read", "risk", "matrix", DatasetArguments),
+        new("asset.risk.components.read", "risk", "components", DatasetArguments),
+        new("asset.risk.result.read", "risk", "result", AssetArguments),
+        new("asset.risk.assetBuildUp.read", "risk", "assetBuildUp", RawAssetArguments),
+        new("asset.rehab.diagram.read", "rehab", "nodes", DatasetArguments),
+        new("asset.rehab.result.read", "rehab", "result", AssetArguments),
+        new("asset.rehab.trace.read", "rehab", "trace", AssetArguments),
+        new("asset.rehab.path.explain", "rehab", "path", AssetArguments)
+    };
+
+    /// <summary>
     /// Parameterless path that builds its own concrete AssetSecondaryDataService. Use the other
     /// constructor to inject a different service.
     /// </summary>
@@ -57,12 +93,13 @@
         // when one exists, otherwise fixed defaults.
         var examples = BuildGenericExamples();
         // Inspection rows/DraftRehab and LOF/COF definition, classes and result examples reuse
-        // real dataset ids when found. Other capabilities below use literal JSON examples.
+        // real dataset ids when found. Other capabilities below use literal JSON examples; the
+        // Risk and Rehab reads among them may gain a saved-dataset example after the array.
         var semanticExamples = BuildSemanticExamples();
         // The description text is returned to callers verbatim, and the objectType strings are
-        // passed through unchanged. Keep each capabilityId stable, because Create and DomainsFor
-        // branch on its exact text and segments.
-        return new[]
+        // passed through unchanged. Keep each capabilityId stable, because Create, DomainsFor and
+        // SavedDatasetExampleSources depend on its exact text and segments.
+        var capabilities = new[]
         {
             Create(
                 "asset.risk.updateContext.read",
@@ -289,6 +326,30 @@
                 """{"assetDomain":"sewer","assetType":"Sewer Gravity Mains","assetId":"47507"}""",
                 availability)
         };
+
+        AddSavedDatasetExamples(capabilities, semanticExamples.SavedDatasetExamples);
+        return capabilities;
+    }
+
+    /// <summary>
+    /// Appends the saved-dataset example to each capability that has one. The example given to
+    /// Create stays first, so it still shows the call that relies on the active dataset.
+    /// </summary>
+    private static void AddSavedDatasetExamples(
+        IEnumerable<CapabilityInfo> capabilities,
+        IReadOnlyDictionary<string, string> savedDatasetExamples)
+    {
+        foreach (var capability in capabilities)
+        {
+            if (savedDatasetExamples.TryGetValue(capability.CapabilityId, out var argumentsJson))
+            {
+                capability.Examples.Add(new CapabilityExample
+                {
+                    Label = $"{capability.DisplayName} from a saved dataset",
+                    ArgumentsJson = argumentsJson
+                });
+            }
+        }
     }
 
     /// <summary>
@@ -389,7 +450,11 @@
             return SecondarySemanticExamples.Create(
                 FindDatasetId(registry, "inspection", "inspection") ?? SecondarySemanticExamples.DefaultInspectionDatasetId,
                 FindDatasetId(registry, "lof", "definition") ?? SecondarySemanticExamples.DefaultLofDatasetId,
-                FindDatasetId(registry, "cof", "definition") ?? SecondarySemanticExamples.DefaultCofDatasetId);
+                FindDatasetId(registry, "cof", "definition") ?? SecondarySemanticExamples.DefaultCofDatasetId) with
+            {
+                // Risk and Rehab have no default id: without a match there is no extra example.
+                SavedDatasetExamples = BuildSavedDatasetExamples(registry)
+            };
         }
         catch
         {
@@ -400,17 +465,68 @@
     }
 
     /// <summary>
+    /// Builds the saved-dataset example JSON, keyed by capability id. Each capability is looked up
+    /// on its own, so two Rehab reads may name different datasets. A capability without a matching
+    /// sewer dataset has no entry.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> BuildSavedDatasetExamples(AssetSecondaryRegistryResult registry)
+    {
+        var examples = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var source in SavedDatasetExampleSources)
+        {
+            var datasetId = FindDatasetId(registry, source.DatasetType, source.RequiredTable, ExampleAssetDomain);
+            if (datasetId != null)
+            {
+                examples[source.CapabilityId] = JsonSerializer.Serialize(source.Arguments(datasetId));
+            }
+        }
+
+        return examples;
+    }
+
+    /// <summary>
+    /// Arguments for a read of the whole dataset.
+    /// </summary>
+    private static object DatasetArguments(string datasetId)
+    {
+        return new { assetDomain = ExampleAssetDomain, assetType = ExampleAssetType, datasetId };
+    }
+
+    /// <summary>
+    /// Arguments for a read narrowed to one asset of the dataset.
+    /// </summary>
+    private static object AssetArguments(string datasetId)
+    {
+        return new { assetDomain = ExampleAssetDomain, assetType = ExampleAssetType, datasetId, assetId = ExampleAssetId };
+    }
+
+    /// <summary>
+    /// Same as AssetArguments, but asks for all source fields.
+    /// </summary>
+    private static object RawAssetArguments(string datasetId)
+    {
+        return new { assetDomain = ExampleAssetDomain, assetType = ExampleAssetType, datasetId, assetId = ExampleAssetId, viewMode = "raw" };
+    }
+
+    /// <summary>
     /// Returns the id of the first dataset, in registry order, that meets three conditions: it is
     /// query-ready, it has a non-blank id, and its type equals datasetType. It must also own a
-    /// query-ready table named requiredTable. Type and table names compare case-insensitively, so
-    /// "LOF" matches "lof". Returns null when none match, and callers substitute a default id.
-    /// </summary>
-    private static string? FindDatasetId(AssetSecondaryRegistryResult registry, string datasetType, string requiredTable)
+    /// query-ready table named requiredTable and, when assetDomain is given, belong to that domain.
+    /// Names compare case-insensitively, so "LOF" matches "lof". Returns null when none match, and
+    /// callers then substitute a default id or leave the example out.
+    /// </summary>
+    private static string? FindDatasetId(
+        AssetSecondaryRegistryResult registry,
+        string datasetType,
+        string requiredTable,
+        string? assetDomain = null)
     {
         return registry.Datasets
             .Where(dataset => dataset.QueryReady
                 && !string.IsNullOrWhiteSpace(dataset.DatasetId)
                 && string.Equals(dataset.DatasetType, datasetType, StringComparison.OrdinalIgnoreCase))
+            .Where(dataset => assetDomain == null
+                || string.Equals(dataset.AssetDomain, assetDomain, StringComparison.OrdinalIgnoreCase))
             .Where(dataset => dataset.Tables.Any(table => table.QueryReady
                 && string.Equals(table.Name, requiredTable, StringComparison.OrdinalIgnoreCase)))
             .Select(dataset => dataset.DatasetId)
@@ -591,6 +707,12 @@
         public const string DefaultCofDatasetId = "COF Base";
 
         /// <summary>
+        /// Additional example JSON by capability id, for reads whose datasetId is optional. Empty
+        /// unless BuildSemanticExamples fills it, so Default never names a saved dataset here.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> SavedDatasetExamples { get; init; } = new Dictionary<string, string>();
+
+        /// <summary>
         /// Built from the three default ids, giving every semantic example a non-empty datasetId
         /// even when the registry is unusable.
         /// </summary>
